A script of input lines can only step fixed frame counts. To get past a title card, a fade or a dialogue box, the writer has to guess how many frames it takes, and the script breaks whenever that timing changes. Today a line like "until Game Over" quietly holds buttons named "until", "Game" and "Over" for one frame. I want a line that steps frames with nothing held until an enabled text contains the given words, with an optional frame limit and a sensible default. It should end with the usual summary and say so when it gives up.

Every Command line that is not "show" or "pad" is turned into a fixed number of frames. The first word is parsed as the frame count, and the remaining non-number, non-axis words become held buttons. After the loop the line prints "the game quit" or one summary line: the scene index, the player's position and every enabled Text with its text quoted and newlines escaped. Nothing in Command can wait on what the game shows. A script driven through Program, which reads lines until quit or end of input, has to hard-code frame counts for every wait.

Under the present lines, "until 120 Game Over" is not special at all. `first` is "until", which does not parse, so `frames` is 1. The buttons are "until", "Game" and "Over", because "120" is filtered out as a number word. The line holds three nonsense buttons for one frame and prints the summary. Nothing fails, so such a script silently does the wrong thing.

I want a command that waits on the thing a player actually watches: the texts. The summary already collects enabled Text components with `Engine.SceneObjects().SelectMany(g => g.GetComponents<Text>()).Where(t => t.enabled)`. Waiting for a text to appear is the natural counterpart to reading it. I considered waiting on the scene index or on an object by name instead. Texts cover menus, counters, dialogue and game-over cards, and the summary is already built around them, so what the user reads in one line's output is what they can type into the next.

I'll add an `until` branch beside `show` and `pad`. It follows the same pattern as `pad`: the first word is exactly "until", so dropping five characters of the trimmed line leaves the rest. That rest goes to a new `Until` method. There, a leading number is taken as the frame limit, split off with `Split(' ', 2, RemoveEmptyEntries)`, and the remainder is trimmed. Without a number the whole rest is the wanted text, and the limit defaults to a new constant of 3600 frames, one minute at the 60 frames a second the class plays at. A default matters because an unbounded wait for a text that never comes would hang a piped run forever.

Matching is `Contains` against each enabled text after the same `Replace("\n", "\\n")` the summary applies. A text shown as "Game\nOver" in the summary can be waited for by typing exactly that. Surrounding double quotes are stripped, which solves a real ambiguity: a text that starts with or is a number would otherwise be eaten as the limit. `until "3"` waits for a 3, and `until 100 "3"` gives that wait a limit.

The check happens before each frame, so a text already on screen runs no frame at all and goes straight to the summary, much like a "0" line. Each frame is an empty input frame built the same way the constructor builds them, followed by `Engine.Step`. Nothing is held while waiting, so the first such frame releases whatever the previous line held and GetButtonUp sees that release. I'll say so in a comment, because a script writer might otherwise expect held buttons to carry over.

When the limit is reached, I write one line, the wanted text in quotes followed by "not shown after N frames", and then the normal summary. A script reading the output can see both that the wait failed and where the game ended up. I compare with `steps >= limit` rather than equality. With equality, a negative limit would never be hit and the loop would spin forever. With `>=`, a zero or negative limit checks once and gives up at once, reporting 0 frames, since the message uses `steps`.

An empty wanted text is a trap, because every string contains the empty string. "until" or "until 30" alone would end instantly whenever any text is enabled, and run to the limit when none is. Neither is a meaningful wait. The file already lets bad input throw, since a repeated axis name or an unparsable value throws, so an empty text throws an ArgumentException with a short message instead of doing something surprising. A bare pair of quotes strips to empty and throws too.

Quit must behave as it does for frame lines. The loop condition checks `!quit` first, so a quit during any Step ends the wait, and the line prints "the game quit" instead of a summary. A quit before the line is already covered by the early return at the top of Command. The comment there says every line is ignored after a quit, "even show and pad", and I'll add until to it.

To share the ending, I'll pull the tail of Command into a `Summary` method that does exactly what the tail does now. It prints "the game quit" if quit is set, otherwise the one summary line. Command ends by calling it after its loop, so existing lines print the same text in the same order. The enabled-texts query moves into an `EnabledTexts` helper used by both `Summary` and the matcher, so what until waits on is the same set the summary prints. The header comment and the Command doc comment gain a sentence each describing the new line.

As a worked example, take a game-over card with the text "Game Over" that becomes enabled 45 frames after the line. "until 120 Game Over" parses the limit 120 and the wanted text "Game Over". It checks before each step, steps 45 empty frames, finds the text before the 46th step and prints the summary, which includes the card's text. "until 30 Game Over" on the same game steps 30 frames, writes "\"Game Over\" not shown after 30 frames" and then a summary without the card. Plain "until Game Over" waits up to 3600 frames.

Tests should pin down that a text already shown runs no frames. They should check the exact give-up line for a small limit, that quoted numbers are treated as text, that the empty text throws, and that a quit mid-wait prints "the game quit" and leaves `quit` true. Existing helpers that poll in a loop probably keep working unchanged, since no current line's output changes.

@@ -3,8 +3,10 @@
  * hands SceneManager a builder that runs Scenes.Build and reports each load, empties the input
  * state, then loads the chosen scene. Each Command line then becomes one or more input frames,
  * each followed by Engine.Step, and ends with one summary line of the scene, the player's position
- * and the enabled texts. The quit flag is set through the static current field when
- * Application.quitting fires; it stops stepping mid-run and makes later lines do nothing.
+ * and the enabled texts. An until line steps empty frames until an enabled text shows the wanted
+ * words or a frame limit runs out, and ends with the same summary. The quit flag is set through
+ * the static current field when Application.quitting fires; it stops stepping mid-run and makes
+ * later lines do nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +29,11 @@
     static Game current;
     readonly TextWriter output;
     public bool quit { get; private set; }
+
+    /// <summary>
+    /// Frames an until line steps at most when it names no limit: one minute at 60 frames a second.
+    /// </summary>
+    const int untilLimit = 3600;
 
     /// <summary>
     /// Subscribed once per process, before any instance exists; the handler marks whichever Game is
@@ -55,13 +62,14 @@
     /// <summary>
     /// "[frames] [button ...] [Axis=value ...]" holds those buttons and sets those axes for that many
     /// frames (default 1); "pad NAME[,NAME ...]" sets the joystick names ("pad" alone: none); "show"
-    /// prints every active object.
+    /// prints every active object; "until [limit] TEXT" steps frames with nothing held until an
+    /// enabled text contains TEXT, at most limit frames (default untilLimit).
     /// </summary>
     public void Command(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         string first = words.FirstOrDefault() ?? "";
-        // After a quit, every line is ignored, even show and pad.
+        // After a quit, every line is ignored, even show, pad and until.
         if (quit) return;
         if (first == "show")
         {
@@ -74,6 +82,13 @@
             // names: "pad A, B" gives ["A", "B"], and a bare "pad" gives none.
             string names = line.Trim().Substring(3).Trim();
             Input.SetJoystickNames(names.Length == 0 ? new string[0] : names.Split(',').Select(n => n.Trim()).ToArray());
+            return;
+        }
+        if (first == "until")
+        {
+            // The first word is "until", so dropping five characters of the trimmed line leaves the
+            // optional limit and the wanted text.
+            Until(line.Trim().Substring(5).Trim());
             return;
         }
         // For "5 Jump Horizontal=-1" this gives 5 frames, buttons [Jump] and axes {Horizontal:
@@ -90,6 +105,15 @@
             Engine.Step();
         }
         // Quit can fire during any Step, which ends the loop early.
+        Summary();
+    }
+
+    /// <summary>
+    /// Ends a line that steps frames: "the game quit" if a Step quit, otherwise one line of the
+    /// scene, the player's position and the enabled texts.
+    /// </summary>
+    void Summary()
+    {
         if (quit)
         {
             output.WriteLine("the game quit");
@@ -97,9 +121,47 @@
         }
         GameObject player = GameObject.Find("Player");
         // Newlines in texts are escaped so each summary stays on one output line.
-        var texts = Engine.SceneObjects().SelectMany(g => g.GetComponents<Text>()).Where(t => t.enabled);
+        var texts = EnabledTexts();
         output.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + " | player " + (player == null ? "none" : player.transform.position.ToString())
             + string.Concat(texts.Select(t => " | " + t.name + " \"" + t.text.Replace("\n", "\\n") + "\"")));
+    }
+
+    /// <summary>
+    /// Steps frames with no button held and no axis set until an enabled text contains the wanted
+    /// text, checking before each frame, so a text already shown runs no frame. A leading number is
+    /// the frame limit; quotes around the text are dropped, so until "3" waits for a 3. The text is
+    /// matched as the summary prints it, with newlines as \n.
+    /// </summary>
+    void Until(string rest)
+    {
+        string[] parts = rest.Split(' ', 2, System.StringSplitOptions.RemoveEmptyEntries);
+        int limit = untilLimit;
+        string wanted = rest;
+        if (parts.Length > 0 && int.TryParse(parts[0], out int n))
+        {
+            limit = n;
+            wanted = parts.Length > 1 ? parts[1].Trim() : "";
+        }
+        if (wanted.Length >= 2 && wanted[0] == '"' && wanted[wanted.Length - 1] == '"')
+            wanted = wanted.Substring(1, wanted.Length - 2);
+        // Every text contains the empty string, so an empty wish would end at once; like a bad
+        // axis value, it throws instead.
+        if (wanted.Length == 0)
+            throw new System.ArgumentException("until needs a text to wait for");
+        int steps = 0;
+        while (!quit && !EnabledTexts().Any(t => t.text.Replace("\n", "\\n").Contains(wanted)))
+        {
+            if (steps >= limit)
+            {
+                output.WriteLine("\"" + wanted + "\" not shown after " + steps + " frames");
+                break;
+            }
+            // The first empty frame releases whatever the previous line held.
+            Input.SetFrame(new string[0], new Dictionary<string, float>());
+            Engine.Step();
+            steps++;
+        }
+        Summary();
     }
 
     void Show()
@@ -121,4 +183,10 @@
             output.WriteLine(g.name + " " + g.transform.position + (parts.Count > 0 ? ": " + string.Join(", ", parts) : ""));
         }
     }
+
+    /// <summary>
+    /// The enabled Text components on the scene's objects, in the order the summary prints them.
+    /// </summary>
+    IEnumerable<Text> EnabledTexts() =>
+        Engine.SceneObjects().SelectMany(g => g.GetComponents<Text>()).Where(t => t.enabled);
 }
